MeasureValue accepts a negative standard deviation, which no measurement can have. The two-argument constructor and the StandardDeviation property store it as given, so swapped arguments or a wrong sign go unnoticed until a later calculation uses the bad spread. A negative standard deviation passed to either should be refused with an ArgumentOutOfRangeException. Zero, positive values, NaN and positive infinity must still be accepted, and Value stays unrestricted. Saved data that already holds a negative standard deviation must still load, and should then read as its magnitude. The class documentation should also stop calling the spread a variance.

A standard deviation is the square root of a variance, so it is zero or positive by definition. MeasureValue does not hold to that. The two-argument constructor copies its standardDeviation argument straight into the field, and the StandardDeviation setter does the same under a comment that openly says the value is not checked to be non-negative. The deserializing constructor also takes whatever GetDouble returns for the "standardDeviation" key. All three ways of setting a spread explicitly can therefore leave the object in a state that has no meaning.

The constructor is the place where this is easiest to get wrong. It takes two doubles in a row, so swapping them compiles without a warning. Losses and power levels in dB or dBm are often negative, which means that a swap frequently puts a negative number into the second position. With the present lines, new MeasureValue(0.05, -21.5) gives an object whose Value is 0.05 and whose StandardDeviation is -21.5, and nothing signals the mistake. With the check in place, the same call throws an ArgumentOutOfRangeException that names standardDeviation and carries -21.5 as the actual value.

I considered taking Math.Abs everywhere, because it would never throw. For the swapped call above, however, it would produce a spread of 21.5 around a value of 0.05, which looks legitimate and is still wrong. A caller that passes a negative spread has made an error in live code, and the place of the call is where that error can be understood. So the constructor and the setter refuse the value instead of repairing it.

Saved data is a different case. Since the class accepts negative spreads today, a file may already contain one, and the person who opens it cannot correct the code that wrote it. Throwing there would make the file unreadable because of one sign. The sign of a standard deviation carries no information, and if it came from scaling by a negative factor, the magnitude is exactly the correct spread. The deserializing constructor therefore takes Math.Abs of what it reads: a stored -0.02 loads as -0.02 today and will load as 0.02. If the stored number came from swapped arguments, the magnitude is no better than the original, but it is no worse either.

The condition has to be a plain standardDeviation < 0 and not the negation of >= 0. NaN compares false with everything, so the first form lets NaN through, while the second would reject it. NaN should stay legal, because the program already treats a NaN Value as a case of its own: the threshold code tests double.IsNaN on it before comparing. Negative zero also passes, since it is not less than zero. Positive infinity passes and negative infinity is refused. On the loading side, Math.Abs leaves NaN as NaN, so a stored NaN reads back as it does now.

One caller deserves a closer look. PmdSection builds a new MeasureValue by multiplying both the coefficient's Value and its StandardDeviation by stdVal / Math.Sqrt(SqrRootVal). The square root is never below zero; it is NaN for a negative argument, and a NaN product is still accepted. The second argument can therefore only be negative if stdVal or the coefficient's own spread is negative. stdVal is probably a reference length and so positive, but that should be confirmed before this goes in. The many calls to the parameterless constructor are unaffected, because they pass no spread at all.

The constructor and the setter need the same test and the same message, so I put both into one private static method that receives the parameter name. The setter passes "value", which is the name its argument has in C#, and the constructor passes "standardDeviation". In the setter the check comes before the assignment, so assigning -0.02 to an object whose spread is 0.01 throws and leaves 0.01 in place.

The property carries a DataMember attribute, so a serializer that writes through the setter would meet the exception and not the lenient path. Whether anything in the program stores this class that way still has to be checked. The key and the type read by the deserializing constructor do not change, and a missing key is handled as it is now, because the GetDouble call itself is the same.

Some comments have to follow. The one in the setter becomes false, and the field comment should state the rule, including the different treatment on load. The class summary speaks of a variance, although the field comment explicitly says that it is not one. That matters here, because the sign rule and the unit only make sense once the reader knows which quantity is meant.

Tests should pin down that the constructor and the setter throw for -0.02 with the right ParamName, and that a failed assignment keeps the previous spread. They should also confirm that 0, 0.02, NaN and positive infinity are accepted in both places, and that a negative Value such as -21.5 with a spread of 0.05 still works. For loading, a stored -0.02 should come back as 0.02, a stored 0.02 should be unchanged, and a stored NaN should stay NaN.

@@ -12,7 +12,8 @@
 
 namespace Ralsanex.Kernos
 {
-    /// <summary>The MeasureValue class provides a mean value and a variance for a measurement.
+    /// <summary>The MeasureValue class provides a mean value and a standard deviation for a
+    ///          measurement. A negative standard deviation is not accepted.
     /// </summary>
     [Serializable()]
     [ComVisible(true)]
@@ -28,6 +29,8 @@
         private double value;
         /// <summary>
         /// Holds a standard deviation, not a variance. The unit is the same as Value's.
+        /// Never negative: the constructor and the property setter reject a value below zero,
+        /// while deserialization keeps the magnitude of a negative one. NaN is stored as given.
         /// </summary>
         private double standardDeviation;
 
@@ -46,9 +49,16 @@
 
         /// <summary>The MeasureValue constructor.</summary>
         /// <param name="value">The value.</param>
-        /// <param name="standardDeviation">The standard deviation.</param>
+        /// <param name="standardDeviation">The standard deviation. Must not be negative.</param>
+        /// <exception
+        ///   cref="T:System.ArgumentOutOfRangeException">The standardDeviation parameter is
+        ///          below zero.</exception>
         public MeasureValue(double value, double standardDeviation)
         {
+            // Levels and losses are often negative, so this also catches many calls that pass
+            // the two arguments in the wrong order.
+            CheckStandardDeviation(standardDeviation, "standardDeviation");
+
             this.value = value;
             this.standardDeviation = standardDeviation;
         }
@@ -64,7 +74,10 @@
             // Read with no fallback: a file without either key fails to load, unlike the info
             // classes.
             value = info.GetDouble("value");
-            standardDeviation = info.GetDouble("standardDeviation");
+
+            // Existing files may hold a negative standard deviation. The sign carries no
+            // meaning, so only the magnitude is kept and such a file still loads. NaN stays NaN.
+            standardDeviation = Math.Abs(info.GetDouble("standardDeviation"));
         }
 
         // The special constructor is used to deserialize values.
@@ -156,7 +169,27 @@
             }
         }
 
-        /// <summary>Gets or sets the standard deviation of a measurement value.</summary>
+        /// <summary>The CheckStandardDeviation method rejects a standard deviation below zero.
+        ///          Zero, NaN and positive infinity are accepted.
+        /// </summary>
+        /// <param name="standardDeviation">The standard deviation to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <exception
+        ///   cref="T:System.ArgumentOutOfRangeException">The standard deviation is below
+        ///          zero.</exception>
+        private static void CheckStandardDeviation(double standardDeviation, string paramName)
+        {
+            // The comparison is false for NaN, so NaN passes.
+            if (standardDeviation < 0)
+                throw new ArgumentOutOfRangeException(paramName, standardDeviation,
+                    "The standard deviation must not be negative.");
+        }
+
+        /// <summary>Gets or sets the standard deviation of a measurement value. It has the same
+        ///          unit as Value and must not be negative.</summary>
+        /// <exception
+        ///   cref="T:System.ArgumentOutOfRangeException">The property is set to a value below
+        ///          zero.</exception>
         [DataMember(IsRequired = false)]
         public double StandardDeviation
         {
@@ -166,7 +199,8 @@
             }
             set
             {
-                // Not checked to be non-negative.
+                // Checked first, so a rejected value leaves the previous one in place.
+                CheckStandardDeviation(value, "value");
                 standardDeviation = value;
             }
         }
